The refusal checks for writing a note don't really prove a refusal. AssertRefused takes a plain Action, so when it is given the editor's async WriteNoteAsync, the returned task is dropped. The snapshot and undo count are then compared as soon as the method returns, not when its work is done. A write that went through after its first await would land after the comparison, and the test would still pass. Refusals of async methods should be judged only once they have finished. The read-only case should also cover a write into an empty cell.

AssertRefused snapshots the tablature as JSON, records the undo count, calls the Action it is given, and compares both values right away. That works for the commands passed to it, such as ResetCellCommand.Execute or DeleteBarCommand.Execute, assuming those do their work before returning. Two call sites pass something different: `() => editor.Edition.WriteNoteAsync(...)`. That lambda converts silently to Action because a method call returning Task is a valid expression statement. The task is thrown away and nothing awaits it.

So the assertion only covers the synchronous prefix of WriteNoteAsync. If the method probably awaits something before it mutates the tablature or pushes onto the undo stack, the comparison runs first. A write that ought to be refused but is not would pass as refused. Any exception the task raises would also go unobserved. The present lines cannot tell a refusal from a change that is merely late. That defeats the purpose of the helper, whose own doc comment says "a refusal means no change and no undo entry".

The positive path already handles this correctly. AssertUndoRedoAsync takes a Func<Task> and awaits it before taking the after snapshot, and WriteAsync returns the task so callers can await it. The refusal side needs the same treatment. I'll add an awaited counterpart to AssertRefused. It takes the same editor, accepts a Func<Task>, awaits it, and then makes exactly the same two comparisons: identical JSON state and an unchanged UndoStack.Count.

Another option is to change AssertRefused itself to take Func<Task> and wrap every synchronous command in `async () => ...`, the way AssertUndoRedoAsync call sites do. That would turn every refusal line into an awaited call and touch all the synchronous steps for no gain. It would also hide the distinction the header comment draws between commands and their async methods. Keeping AssertRefused for commands and adding a separate awaited helper for async methods is smaller. The call sites then show which kind of operation each one is. The doc comment on AssertRefused, and the header that says there are two helpers, must be corrected to match. The header currently says "Two helpers carry the checks", and the doc comment on AssertRefused says it compares right after the call. Both need to describe the new split.

In EmptyOrInvalidSelections, the refused rewrite of the Ding becomes `await AssertRefusedAsync(editor, () => editor.Edition.WriteNoteAsync(...))`. The selection is still column 0, lane 0 from the preceding WriteAsync, so the case is the same no-change write as before. The only difference is that the comparison now waits for it. The CanPaste and PasteCommand lines stay synchronous.

In ReadOnlyFileOrStructureWithoutRight_IsRefused, the write of Tonefield1 over the Ding after CanEdit is lowered gets the awaited helper too. That case is an overwrite: cell (0,0) holds a Ding, so an accepted write would change the note. I also want the plainer case, a write into an empty cell, which is what a user in a read-only file would most likely try. WriteAsync on column 0, lane 1 selects that cell and returns the write's task, so passing it to the awaited helper checks exactly that. The selection change it leaves is view state. The State snapshot comes from ToModel, so moving the selection does not affect the comparison. The undo refusal that follows does not depend on the selection. Its comment still holds, because the stack still holds the Ding written earlier.

Here are two concrete cases. Suppose a faulty build let WriteNoteAsync write Tonefield1 into cell (0,0) after an internal await while CanEdit is false. Under the present lines, AssertRefused sees the same JSON and the same undo count at the moment the call returns, and the test passes. The change arrives afterwards, unnoticed. Under the new lines, the awaited helper compares only after the task completes. It sees Tonefield1 in place of the Ding and an undo count one higher, and it fails. In the correct case, where the write is refused, both versions compare equal before and after. The awaited helper also passes, so correct behaviour is not turned into a failure.

Some edge cases. If WriteNoteAsync completes synchronously on refusal, awaiting a completed task costs nothing and the result is unchanged. If it throws instead of quietly refusing, the awaited helper now surfaces the exception as a test failure rather than losing it in an unobserved task. That is stricter, but it matches how AssertUndoRedoAsync already treats its change. No existing check is dropped or loosened. Every synchronous AssertRefused call and both comparisons inside it stay exactly as they are.

The commands passed to AssertRefused and AssertUndoRedoAsync through Execute may themselves run async work. That still has to be checked separately, and I'm leaving those call sites alone. This task is about the places that visibly pass a Task-returning method to a synchronous helper. What the tests now pin down is that a refused async write leaves both the tablature model and the undo stack untouched after the write has fully run. That holds for an identical note, for an overwrite in a read-only file, and for a write into an empty cell in a read-only file.

@@ -1,11 +1,12 @@
 /*
  * Builds a fresh editor from the desktop services on an in-memory tablature and drives its Edition
- * module as a user would: select a cell or range, then run a command or its async method. Two
+ * module as a user would: select a cell or range, then run a command or its async method. Three
  * helpers carry the checks. AssertUndoRedoAsync snapshots the tablature as JSON, runs the change,
  * and expects a different snapshot and one more undo entry; it then undoes and redoes, comparing
  * against both snapshots. AssertRefused expects the snapshot and the undo count to stay as they
- * were. Commands act on whatever selection the last Select call left, so several steps rely on a
- * selection made earlier.
+ * were once a command returns, and AssertRefusedAsync expects the same once an async method's
+ * task has finished. Commands act on whatever selection the last Select call left, so several
+ * steps rely on a selection made earlier.
  */
 using System.Text.Json;
 using Avalonia.Headless.XUnit;
@@ -115,14 +116,30 @@
     }
 
     /// <summary>
-    /// Takes a synchronous Action. The tablature and the undo stack are compared right after the
-    /// call returns, so a refusal means no change and no undo entry.
+    /// Takes a synchronous Action, for commands run through Execute. The tablature and the undo
+    /// stack are compared right after the call returns, so a refusal means no change and no undo
+    /// entry. Async methods go through AssertRefusedAsync instead: passed here, their task would be
+    /// dropped and the comparison would miss any change made after their first await.
     /// </summary>
     private static void AssertRefused(TablatureEditorViewModel editor, Action change)
     {
         var before = State(editor);
         var undoCount = editor.Tablature.UndoStack.Count;
         change();
+        Assert.Equal(before, State(editor));
+        Assert.Equal(undoCount, editor.Tablature.UndoStack.Count);
+    }
+
+    /// <summary>
+    /// The awaited form of AssertRefused, for the editor's async methods. The tablature and the
+    /// undo stack are compared only after the task has finished, so a change made late in the
+    /// method still counts, and an exception it raises fails the test instead of going unseen.
+    /// </summary>
+    private static async Task AssertRefusedAsync(TablatureEditorViewModel editor, Func<Task> change)
+    {
+        var before = State(editor);
+        var undoCount = editor.Tablature.UndoStack.Count;
+        await change();
         Assert.Equal(before, State(editor));
         Assert.Equal(undoCount, editor.Tablature.UndoStack.Count);
     }
@@ -371,8 +388,9 @@
         // The same note again, and an empty clipboard.
         await WriteAsync(editor, 0, 0, EHandpanPart.DingDome);
         // After WriteAsync the selection still holds the Ding, so writing the Ding again is the
-        // no-change case. Nothing has been copied in this editor, so paste is unavailable.
-        AssertRefused(editor, () => editor.Edition.WriteNoteAsync(InstrumentNote(editor, EHandpanPart.DingDome)));
+        // no-change case, checked once the write has finished. Nothing has been copied in this
+        // editor, so paste is unavailable.
+        await AssertRefusedAsync(editor, () => editor.Edition.WriteNoteAsync(InstrumentNote(editor, EHandpanPart.DingDome)));
         Assert.False(editor.Edition.CanPaste);
         AssertRefused(editor, () => editor.Edition.PasteCommand.Execute(null));
 
@@ -390,12 +408,14 @@
         AssertRefused(editor, () => editor.Edition.SplitCommand.Execute(null));
         await AssertUndoRedoAsync(editor, () => WriteAsync(editor, 0, 0, EHandpanPart.DingDome));
 
-        // The lowered CanEdit on FileInfo is applied through SetCanEdit. Afterwards both writing
-        // and undoing the note written above are refused, although the undo stack still holds that
-        // note.
+        // The lowered CanEdit on FileInfo is applied through SetCanEdit. Afterwards writing over
+        // the Ding, writing into the empty lane 1 of column 0, and undoing the note written above
+        // are all refused, although the undo stack still holds that note. The writes are awaited,
+        // so a change they make late still shows.
         editor.FileInfo.CanEdit = false;
         editor.SetCanEdit();
-        AssertRefused(editor, () => editor.Edition.WriteNoteAsync(InstrumentNote(editor, EHandpanPart.Tonefield1)));
+        await AssertRefusedAsync(editor, () => editor.Edition.WriteNoteAsync(InstrumentNote(editor, EHandpanPart.Tonefield1)));
+        await AssertRefusedAsync(editor, () => WriteAsync(editor, 0, 1, EHandpanPart.Tonefield1));
         AssertRefused(editor, () => editor.Edition.UndoCommand.Execute(null));
     }
 }
